Deleting a city is currently blocked by the same rules that apply when a city is created or changed. Because the delete command re-validates the stored record, any city saved under older or looser rules can never be removed. The only outcome is a validation notification. Separately, a delete command whose Id matches no stored city is not handled and probably fails with a null reference instead of doing nothing. Deletion should depend only on the city existing: a stored city is deleted and announced even if it no longer passes validation, and an unknown Id is a quiet no-op.

The delete handler for Cidade works differently from the other two. Insert and update build a fresh Cidade from the command, so validating it through CidadeValida before calling the repository makes sense: that is new data coming in. Delete instead loads the entity with _repository.RecuperarPorID(message.Id) and then runs the same CidadeValida check on what it loaded. If EhValido returns false, NotificarValidacoesErro gets the entity's ValidationResult and the handler returns, so Eliminar is never called. The comment above that check says so openly: a stored city that fails current rules is not deleted.

That is the weakness. Validation rules guard what goes into the store. They say nothing about whether something already stored may leave it. Suppose a rule on the name or the IBGE code is tightened, or records are loaded by some other path. Every city that no longer passes can then never be deleted through this command. The user who asks for the deletion gets validation errors about the data they are trying to get rid of. The record stays, and the only way out is to fix the data first just so it can be thrown away. Deletion should not depend on the entity's content at all.

The second problem sits in the same line. RecuperarPorID is asked for an arbitrary Id taken from the command, and the result goes straight into cidade.EhValido(). When nothing is stored under that Id, the repository probably returns null, as such lookups usually do. In that case the handler throws a NullReferenceException inside CidadeValida before Eliminar is reached. Once the validation call is removed, the next line to touch cidade is _repository.Eliminar(cidade). So I cannot drop the validation without also deciding what a missing city means. These two points are one fix: the precondition for deletion changes from "passes the rules" to "exists".

For a missing city I choose to return quietly. There is nothing to delete, nothing to commit and nothing to announce. The request's goal, that no city with this Id is stored, is already met. Raising CidadeEliminadaEvent would be wrong, because no deletion took place and the event would carry fields read from a null entity anyway. I also don't call Commit for the no-op. Nothing was staged in the unit of work by this handler, and skipping it keeps the path identical to the early return that validation failures already use.

I considered keeping CidadeValida on delete and only adding the null check in front of it. That would fix the crash but keep the real defect. Re-validating a loaded entity has no purpose in a delete. I also considered giving update the same existence check by loading the city first. I am not doing that, for two reasons. Update builds its own Cidade with the command's Id. If the persistence layer tracks loaded entities, which is likely, loading another instance with the same key first could clash when Atualizar attaches the new one. Update also legitimately needs validation, since it writes new content. Its behaviour stays as it is.

CidadeValida itself does not change. Insert and update still call it, and its summary still describes exactly what it does. After the change its only callers are those two paths. The block comment at the top of the class does have to change. It currently says every path validates through CidadeValida before touching the repository, and that is no longer true. I am rewriting that sentence to say that insert and update validate. Delete only requires existence: it removes a stored city even when it no longer passes the rules, and it does nothing for an unknown Id. The sentence about events after a successful Commit and the one about no Rollback stay as they are. The inline comment in the delete handler, which describes the old intent, is replaced with one that explains why the loaded entity is not validated.

Take a concrete case. A city is stored, but its data fails EhValido under today's rules. Currently, a delete command with its Id loads it, EhValido returns false, NotificarValidacoesErro gets the errors, the handler returns, and the city stays stored with no event raised. After the fix, the same command loads it, sees a non-null entity, and calls Eliminar. If Commit returns true, it raises CidadeEliminadaEvent with that city's Id, NomeCidade, CodigoIbge and UF. If Commit returns false, there is still no event and no Rollback, exactly as before.

A second case is a delete command with an Id that matches nothing. Currently, RecuperarPorID presumably yields null and cidade.EhValido() throws, so the caller gets an exception instead of a handled result. After the fix, the null check returns before any repository write. No notification, no commit and no event happen.

A valid stored city behaves the same under both versions. It is loaded, Eliminar is called, and after a successful Commit the deleted event is raised with the same four values. The only difference is that EhValido is no longer evaluated on the way. Callers that delete ordinary cities notice nothing.

Tests should pin down three things for the delete handler with a mocked repository. First, when RecuperarPorID returns an entity whose EhValido is false, Eliminar is still called and, with Commit succeeding, CidadeEliminadaEvent is raised carrying that entity's fields, with no validation notification. Second, when RecuperarPorID returns null, neither Eliminar nor RaiseEvent is called and no exception escapes. Third, the existing insert and update tests must still show that an invalid Cidade is notified and never reaches Inserir or Atualizar, so validation keeps guarding incoming data.

@@ -1,7 +1,9 @@
 /*
  * Handles insert, update and delete of Cidade records. Insert and update build a Cidade from the
- * command, while delete loads one by Id. Every path validates through CidadeValida before touching
- * the repository. After a successful Commit, each raises the matching inserted, updated or deleted
+ * command and validate it through CidadeValida before touching the repository. Delete loads the
+ * city by Id and only requires that it exists: a stored city is deleted even when it no longer
+ * passes the current rules, and an unknown Id does nothing. After a successful Commit, each raises
+ * the matching inserted, updated or deleted
  * event with the city's id, name, IBGE code and UF. When Commit returns false, no event is raised
  * and no Rollback is called here.
  */
@@ -63,9 +65,11 @@
         public void Handle(EliminarCidadeCommand message)
         {
             var cidade = _repository.RecuperarPorID(message.Id);
-            // The loaded entity is validated again before deletion, so a stored city that fails
-            // current rules is not deleted.
-            if (!CidadeValida(cidade)) return;
+            // Nothing is stored under this Id, so there is nothing to delete and no event to raise.
+            if (cidade == null) return;
+
+            // The stored entity is not validated again: rules that apply to new or changed data
+            // must not keep an existing record, possibly saved under older rules, from being deleted.
 
             _repository.Eliminar(cidade);
             if (Commit())
